The copy-format dialog builds its controls by repeating the same initializer many times. All six scope check boxes differ only in text and position. The three source radio buttons and the three section group boxes follow the same pattern. The "load the saved profile and refresh the preview" pair is written out twice, and the two error message boxes are identical apart from their first line.

Adding a new scope option or section today means copying yet another long line and hoping its defaults match the others. I want the dialog to look and behave exactly as it does now, with each of these patterns written once.

The dialog has one job: pick a source, read a format profile, preview it, choose what to apply, and apply it. Almost all of its bulk is in InitializeUi, and most of that bulk is the same object initializer repeated with one or two values changed.

The option group shows this most clearly. _chkPageSetup, _chkBody, _chkHeadings, _chkPageNumbers, _chkTables and _chkClearHighlight are each built as `new CheckBox { Text = ..., Location = new Point(x, y), AutoSize = true, Checked = true }`. Only the text and the two coordinates vary. Every option starts checked, so applying "everything" is the default. That rule is currently stated six times. If someone adds a seventh option and forgets `Checked = true`, the dialog quietly starts applying less than the user expects. I want that rule stated in one place: a small factory that takes text, x and y and returns an auto-sized, checked box.

The source radio buttons are close to the same. All three sit at x = 16, all are AutoSize, and they differ in text, vertical position and initial check state:
- _radOpenDoc starts checked.
- _radFile starts checked only when `_cboOpenDocs.Items.Count == 0`.
- _radActive starts unchecked.

A factory taking text, y and the initial state covers all three without hiding that logic. The condition for _radFile stays at the call site, where it is easy to read next to the combo box it depends on. The order of creation matters: _radFile's state depends on the combo box having been filled, and _radOpenDoc can be disabled and unchecked after the fill. So I keep the three calls exactly where the three initializers are now.

The three GroupBox sections share a white background and a dock style, and two of them have a fixed height. grpSource also sets `Width = ClientSize.Width`, for the reason the existing comment gives: a container with right-anchored children must start at the client width, or docking pushes those children off. grpSource holds the right-anchored combo box, file text box and browse button.

grpOptions and grpPreview skip that width today. That happens to be harmless:
- grpOptions is docked Bottom, so docking sets its width.
- grpPreview is docked Fill.
- Neither has right-anchored children yet.

A section factory that always starts at the client width removes a trap: a future right-anchored control inside the options group will not silently misplace itself. For the Bottom and Fill sections, the starting width is overwritten by docking anyway, so nothing visible changes.

Height is the one value that is not uniform. grpSource uses 150, grpOptions uses 110, and grpPreview, being Fill, has none. I give the factory an optional height and apply it only when it is positive. grpPreview then keeps the GroupBox default height, which Fill layout replaces just as it does today.

grpPreview also has `Padding = new Padding(10)`. That belongs only to the preview section, so it stays a separate assignment after the factory call rather than another parameter. I rewrite the width comment so it describes the sections and the button panel together. The panel keeps its own `Width = ClientSize.Width`, because it is a Panel and not a section.

I do not fold the buttons into a factory. They differ in size, position, anchor, back colour, fore colour and DialogResult. A helper would need so many parameters, or so many assignments after construction, that it would be harder to read than the initializers.

The second duplication is behavioural. The constructor runs `_profile = FormatCloneService.LoadSavedProfile(); RefreshPreview();`, and the "Nạp mẫu đã lưu" button handler runs the same two statements in a multi-line lambda. Both mean "show the profile saved last time", so I give that a name and call it from both places. The constructor comment still holds: the saved profile is offered straight away, through the same path the reload button uses.

I considered a more general setter that assigns any profile and refreshes, so ReadProfileFromSource could use it too. That would change the method's semantics in a subtle case. Today ReadProfileFromSource assigns `_profile` before calling `FormatCloneService.SaveProfile`, and calls RefreshPreview after the try/catch. So if extraction succeeds but saving throws, the new profile is still previewed and applicable. If extraction throws, the old profile stays. Routing that through a setter inside the try would either refresh before the save or need restructuring. Neither is a simplification, so I leave that method's flow alone and touch only its catch block.

The third duplication is the error reporting. Both catch blocks call MessageBox.Show with `this`, a first line, "\n", `ex.Message`, the caption "Lỗi", OK and the error icon. Only the first line differs: "Không đọc được định dạng mẫu:" in ReadProfileFromSource and "Không thể áp dụng định dạng:" in ApplyProfile. A helper taking the first line and the exception keeps the caption and icon consistent. It builds the text as the line, a newline, then the exception message. For an exception whose Message is "Access denied", the read error shows "Không đọc được định dạng mẫu:\nAccess denied" now and after the change. The apply error shows "Không thể áp dụng định dạng:\nAccess denied" in both cases.

Spot checks of the factories against the current initializers:
- Options, right column: `CreateOptionCheckBox("Bảng biểu", 380, 52)` gives Text "Bảng biểu", Location (380, 52), AutoSize true, Checked true, which is what `_chkTables` gets today.
- Options, left column: `CreateOptionCheckBox("Khổ giấy & lề trang", 16, 26)` matches `_chkPageSetup`.
- Radios, with no other documents open: the combo box is empty, so _radOpenDoc is created checked and then disabled and unchecked. `CreateSourceRadio("Tệp mẫu trên máy:", 58, true)` then creates _radFile checked at (16, 58), the same as today.
- Radios, with two other documents open: the same call passes false, and _radOpenDoc stays the checked default.

Public surface does not change. The constructor signature `CopyFormatForm(object wordApp)` is what the add-in's connect class, the review control and the dialog test all use, and it stays as it is. The new members are private. Control fields keep their names and types. The form still closes with DialogResult.OK only after a successful apply, because ApplyProfile changes only inside its catch.

No new imports are needed. The helpers use GroupBox, DockStyle, RadioButton, CheckBox, Point, Color and MessageBox, all already used in the file from System.Windows.Forms and System.Drawing.

There are two edge cases in the section factory:
- The height guard uses `> 0`, so passing 0 (the default) leaves the control's own height. Only the Fill section relies on that.
- The factory reads ClientSize.Width at call time. All sections are created in InitializeUi after Size is set to 760 × 600, as grpSource is today, so the starting width is the same client width it already uses.

For tests, the existing dialog test only constructs the form. A useful check would open the form and assert:
- all six scope check boxes start checked;
- the apply button is disabled when no saved profile exists;
- _radFile is checked when there are no other open documents.

Those assertions pin down exactly the defaults that the factories now centralise.

@@ -35,8 +35,7 @@
             InitializeUi();
             // The profile saved last time is offered straight away, so a sample read in an
             // earlier session can be applied without reading it again.
-            _profile = FormatCloneService.LoadSavedProfile();
-            RefreshPreview();
+            ReloadSavedProfile();
         }
 
         private void InitializeUi()
@@ -48,15 +47,15 @@
             Font = new Font("Segoe UI", 9.2f);
             BackColor = Color.FromArgb(248, 250, 252);
 
-            // Containers with right-anchored children start at the client width, so docking does not push them off.
-            var grpSource = new GroupBox { Text = "1. Chọn văn bản mẫu", Dock = DockStyle.Top, Width = ClientSize.Width, Height = 150, BackColor = Color.White };
-            _radOpenDoc = new RadioButton { Text = "Văn bản đang mở khác:", Location = new Point(16, 26), AutoSize = true, Checked = true };
+            // Sections and the button panel start at the client width, so docking does not push right-anchored children off.
+            var grpSource = CreateSection("1. Chọn văn bản mẫu", DockStyle.Top, 150);
+            _radOpenDoc = CreateSourceRadio("Văn bản đang mở khác:", 26, true);
             _cboOpenDocs = new ComboBox { Location = new Point(200, 24), Width = 520, DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             foreach (string name in FormatCloneService.ListOtherOpenDocumentNames(_wordApp)) _cboOpenDocs.Items.Add(name);
             if (_cboOpenDocs.Items.Count > 0) _cboOpenDocs.SelectedIndex = 0;
             else { _radOpenDoc.Enabled = _radOpenDoc.Checked = false; _cboOpenDocs.Enabled = false; }
 
-            _radFile = new RadioButton { Text = "Tệp mẫu trên máy:", Location = new Point(16, 58), AutoSize = true, Checked = _cboOpenDocs.Items.Count == 0 };
+            _radFile = CreateSourceRadio("Tệp mẫu trên máy:", 58, _cboOpenDocs.Items.Count == 0);
             _txtFile = new TextBox { Location = new Point(200, 56), Width = 410, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             var btnBrowse = new Button { Text = "Chọn tệp...", Location = new Point(620, 54), Size = new Size(100, 27), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnBrowse.Click += (s, e) =>
@@ -66,29 +65,26 @@
                     if (ofd.ShowDialog(this) == DialogResult.OK) { _txtFile.Text = ofd.FileName; _radFile.Checked = true; }
                 }
             };
-            _radActive = new RadioButton { Text = "Văn bản hiện tại (lưu làm mẫu để áp dụng cho văn bản khác)", Location = new Point(16, 90), AutoSize = true };
+            _radActive = CreateSourceRadio("Văn bản hiện tại (lưu làm mẫu để áp dụng cho văn bản khác)", 90, false);
 
             var btnRead = new Button { Text = "Đọc định dạng mẫu", Location = new Point(16, 116), Size = new Size(170, 28), BackColor = Color.FromArgb(224, 242, 254) };
             btnRead.Click += (s, e) => ReadProfileFromSource();
             var btnReload = new Button { Text = "Nạp mẫu đã lưu", Location = new Point(196, 116), Size = new Size(150, 28) };
-            btnReload.Click += (s, e) =>
-            {
-                _profile = FormatCloneService.LoadSavedProfile();
-                RefreshPreview();
-            };
+            btnReload.Click += (s, e) => ReloadSavedProfile();
             grpSource.Controls.AddRange(new Control[] { _radOpenDoc, _cboOpenDocs, _radFile, _txtFile, btnBrowse, _radActive, btnRead, btnReload });
 
-            var grpPreview = new GroupBox { Text = "2. Định dạng của văn bản mẫu", Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(10) };
+            var grpPreview = CreateSection("2. Định dạng của văn bản mẫu", DockStyle.Fill);
+            grpPreview.Padding = new Padding(10);
             _txtPreview = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White };
             grpPreview.Controls.Add(_txtPreview);
 
-            var grpOptions = new GroupBox { Text = "3. Phạm vi áp dụng", Dock = DockStyle.Bottom, Height = 110, BackColor = Color.White };
-            _chkPageSetup = new CheckBox { Text = "Khổ giấy & lề trang", Location = new Point(16, 26), AutoSize = true, Checked = true };
-            _chkBody = new CheckBox { Text = "Phông chữ & đoạn văn nội dung", Location = new Point(16, 52), AutoSize = true, Checked = true };
-            _chkHeadings = new CheckBox { Text = "Tên loại, trích yếu, Chương/Mục/Điều, căn cứ", Location = new Point(16, 78), AutoSize = true, Checked = true };
-            _chkPageNumbers = new CheckBox { Text = "Đánh số trang", Location = new Point(380, 26), AutoSize = true, Checked = true };
-            _chkTables = new CheckBox { Text = "Bảng biểu", Location = new Point(380, 52), AutoSize = true, Checked = true };
-            _chkClearHighlight = new CheckBox { Text = "Xóa tô sáng & nền màu", Location = new Point(380, 78), AutoSize = true, Checked = true };
+            var grpOptions = CreateSection("3. Phạm vi áp dụng", DockStyle.Bottom, 110);
+            _chkPageSetup = CreateOptionCheckBox("Khổ giấy & lề trang", 16, 26);
+            _chkBody = CreateOptionCheckBox("Phông chữ & đoạn văn nội dung", 16, 52);
+            _chkHeadings = CreateOptionCheckBox("Tên loại, trích yếu, Chương/Mục/Điều, căn cứ", 16, 78);
+            _chkPageNumbers = CreateOptionCheckBox("Đánh số trang", 380, 26);
+            _chkTables = CreateOptionCheckBox("Bảng biểu", 380, 52);
+            _chkClearHighlight = CreateOptionCheckBox("Xóa tô sáng & nền màu", 380, 78);
             grpOptions.Controls.AddRange(new Control[] { _chkPageSetup, _chkBody, _chkHeadings, _chkPageNumbers, _chkTables, _chkClearHighlight });
 
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Width = ClientSize.Width, Height = 48 };
@@ -103,6 +99,37 @@
             Controls.Add(grpOptions);
             Controls.Add(pnlButtons);
             Controls.Add(grpSource);
+        }
+
+        // A white section docked in the form; a height of 0 leaves sizing to docking (used for Fill).
+        private GroupBox CreateSection(string title, DockStyle dock, int height = 0)
+        {
+            var group = new GroupBox { Text = title, Dock = dock, Width = ClientSize.Width, BackColor = Color.White };
+            if (height > 0) group.Height = height;
+            return group;
+        }
+
+        // Source choices are stacked in the left column of the source section.
+        private static RadioButton CreateSourceRadio(string text, int y, bool isChecked)
+        {
+            return new RadioButton { Text = text, Location = new Point(16, y), AutoSize = true, Checked = isChecked };
+        }
+
+        // Every scope option starts checked, so the whole profile is applied unless the user narrows it.
+        private static CheckBox CreateOptionCheckBox(string text, int x, int y)
+        {
+            return new CheckBox { Text = text, Location = new Point(x, y), AutoSize = true, Checked = true };
+        }
+
+        private void ReloadSavedProfile()
+        {
+            _profile = FormatCloneService.LoadSavedProfile();
+            RefreshPreview();
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + "\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void RefreshPreview()
@@ -127,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Không đọc được định dạng mẫu:\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Không đọc được định dạng mẫu:", ex);
             }
             RefreshPreview();
         }
@@ -157,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Không thể áp dụng định dạng:\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Không thể áp dụng định dạng:", ex);
             }
         }
     }
